The stepper command handlers send whatever the caller gives them straight to the board. A raw command that is null, empty, blank or contains a line break still goes out over the serial link. A velocity, acceleration, home count or absolute position that is negative or fractional is pasted into the command text as is, for example "V-50R" or "L12.5R", and the board would misread it. Such requests should be refused with a Fault before anything is sent, so a bad argument can never reach the hardware. Valid requests must behave exactly as they do now.

Every command handler in this service works the same way. It builds a short text command, wraps it with NewSendMessage, posts it to the EZStepperComm partner, and waits for a RawResponse or a Fault. None of the handlers looks at its argument first. SendRawCommandHandler passes sendRawCommand.Body.Command on unchanged. SetVelocityHandler, SetAccelerationHandler, HomeHandler and MoveAbsoluteHandler join a letter, the argument and "R" by plain concatenation. Whatever text the argument turns into therefore becomes part of the command.

That concatenation is the weak point. The four argument-bearing commands only make sense with a plain run of decimal digits between the letter and the terminating R. With a velocity of 500 the handler sends "V500R", which is fine. With a velocity of -50 it sends "V-50R". If the property is a floating type, a value of 12.5 gives "V12.5R". A minus sign or a decimal point in the middle of a command is probably read by the board as something other than what the caller meant. In the worst case it is taken as a different command character, and this happens on a device that moves physical hardware. The service sends it anyway, waits for the reply, and hands that reply back as if the command had been ordinary.

The raw command path has a related gap. A null or empty Command goes into NewSendMessage, and so does one made only of spaces. The comm service then gets an empty message for the board, and what it does with that is at best unclear. A command with an embedded carriage return or line feed is worse. The comm service probably ends each frame with a line terminator, so a break inside the text would close the frame early and leave the rest to be read as a second, unaddressed command. None of these is a legitimate raw command, so refusing them costs callers nothing.

I want each handler to check its input before anything is posted to _EZStepperComm. On bad input the handler answers on its own response port with a Fault and returns at once. Every handler already answers with new Fault() when the comm service faults, so a caller that handles today's failures needs nothing new to handle a rejected argument. A rejected request never reaches the comm service. That means no RawResponse, no OnError posted to _mainPort, and no change to _state.ErrorCode. This is right, because the board never saw anything and has no error to report.

For the four numeric commands I want one private helper instead of four copies of the check. It takes the argument, turns it into the text that concatenation would have produced, and accepts it only when that text is non-empty and every character is a digit from '0' to '9'. It hands that text back through an out parameter, and the handler then builds the command from that string. A value that passes is sent exactly as before: 500 still becomes "V500R", 20 still becomes "L20R", 1000 still becomes "Z1000R" and 3200 still becomes "A3200R". A value that fails never forms a command at all.

I take the argument as object and check its text form rather than comparing it numerically. This is deliberate. The handlers only ever use these properties in string concatenation, so the text is exactly what the board would receive, and the text is the thing that has to be well formed. A digit-only rule catches a negative sign, a decimal point, an exponent, a group separator and an empty string in one test. A numeric comparison such as value < 0 would need to know the declared type of each property. It would also miss a fractional value, which is just as bad on the wire. Checking the text also means the helper keeps working if a property type is later widened.

I considered clamping instead of rejecting, for example sending zero for a negative velocity. I decided against it. Silently turning a bad absolute position into some other position moves the motor somewhere the caller never asked for. A Fault tells the caller the request was wrong and leaves the motor alone. I also considered putting the check inside NewSendMessage, since every command passes through it. That function only sees the finished string, though, and cannot tell a command letter from its argument. It also returns a message rather than a result, so it has no clean way to refuse.

For the raw command I reject exactly three cases: null or empty, whitespace only, and any text containing '\r' or '\n'. I do not try to validate the board syntax beyond that. The summary comment on the handler already says the caller must supply the full syntax, and a raw path exists precisely so callers can send commands this service has no typed operation for. Leading or trailing spaces around real text stay as they are, because today they are forwarded unchanged. I update the summary so it says which inputs are now refused.

Each guard runs after the existing "Send ..." LogInfo line. The log therefore still shows that a request arrived, followed by a LogInfo line giving the rejected value. That keeps the log useful when someone wonders why a command never produced a reply. For the raw command I read Body.Command into a local once and use it for the checks, the log line and NewSendMessage, so all three see the same value.

The handlers are exclusive iterators, and yield break before the first yield return is legal there. The handler simply ends and the next queued message gets its turn. The existing comments about exclusivity and about OnError running after the handler still hold for commands that do go out. The comments that describe how each command is formed stay true for accepted values. I extend them to say that other values are refused, so they do not suggest that any value is concatenated.

To check the design, take MoveAbsolute with a count of -100. Today the handler sends "A-100R" and passes back whatever the board replies. If that reply carries an error code, it also posts OnError and records the code. With the guard, the helper gets the text "-100", finds '-', and returns false. The caller receives a Fault, nothing is posted to the comm service, and _state.ErrorCode keeps its previous value. With a count of 0 the text is "0", the check passes, and "A0R" goes out exactly as it does today.

For the raw path, a Command of "" today becomes a SendMessage with an empty Message. After the guard it is answered with a Fault at once. A Command of "V500R\r/2A0R" today goes out whole. After the guard it is refused. "V500R" on its own still goes out untouched and its reply is returned as before.

A test should pin down both sides of the boundary. Each of the four numeric operations should fault without posting to the comm port for a negative value, and for a fractional one if the property type allows it. Each should still send the same command as today for zero and for an ordinary positive value. For SendRawCommand the test should cover null, "", "   ", text with '\r' and text with '\n', all faulting, with a normal command still forwarded unchanged. It should also assert that a rejected request leaves _state.ErrorCode as it was and sends no OnError notification to subscribers.

@@ -100,13 +100,25 @@
 
         /// <summary>
         /// The command text is forwarded unchanged, so the caller must supply the full board
-        /// syntax.
+        /// syntax. A command that is null, empty, only whitespace or that contains a line break
+        /// is answered with a Fault and never sent.
         /// </summary>
         [ServiceHandler(ServiceHandlerBehavior.Exclusive)]
         public IEnumerator<ITask> SendRawCommandHandler(SendRawCommand sendRawCommand)
         {
-            LogInfo("Send raw command: " + sendRawCommand.Body.Command);
-            SendCommPort.SendMessage message = NewSendMessage(sendRawCommand.Body.Command);
+            string command = sendRawCommand.Body.Command;
+            LogInfo("Send raw command: " + command);
+            // A line break would end the frame early and leave the rest of the text to be read
+            // as a separate command, so such text is refused along with empty commands.
+            if (string.IsNullOrEmpty(command) ||
+                command.Trim().Length == 0 ||
+                command.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                LogInfo("Rejected raw command: it is empty or contains a line break");
+                sendRawCommand.ResponsePort.Post(new Fault());
+                yield break;
+            }
+            SendCommPort.SendMessage message = NewSendMessage(command);
             _EZStepperComm.Post(message);
             // Because the handler is exclusive and yields here, no other handler of this service
             // runs until the reply or fault arrives, so commands reach the board one at a time.
@@ -198,7 +210,15 @@
         {
             LogInfo("Send SetVelocity");
             // The value is concatenated between V and R, so a velocity of 500 becomes "V500R".
-            SendCommPort.SendMessage message = NewSendMessage("V" + setVelocity.Body.Velocity+"R");
+            // A value that is not a plain run of digits is answered with a Fault and never sent.
+            string velocity;
+            if (!TryFormatCount(setVelocity.Body.Velocity, out velocity))
+            {
+                LogInfo("Rejected SetVelocity: invalid velocity " + setVelocity.Body.Velocity);
+                setVelocity.ResponsePort.Post(new Fault());
+                yield break;
+            }
+            SendCommPort.SendMessage message = NewSendMessage("V" + velocity + "R");
             _EZStepperComm.Post(message);
             yield return Arbiter.Choice(message.ResponsePort,
                     delegate(SendCommPort.RawResponse response)
@@ -221,8 +241,15 @@
         public IEnumerator<ITask> SetAccelerationHandler(SetAcceleration setAcceleration)
         {
             LogInfo("Send SetAcceleration");
-            // An acceleration of 20 becomes "L20R".
-            SendCommPort.SendMessage message = NewSendMessage("L" + setAcceleration.Body.Acceleration + "R");
+            // An acceleration of 20 becomes "L20R"; anything but a plain run of digits is refused.
+            string acceleration;
+            if (!TryFormatCount(setAcceleration.Body.Acceleration, out acceleration))
+            {
+                LogInfo("Rejected SetAcceleration: invalid acceleration " + setAcceleration.Body.Acceleration);
+                setAcceleration.ResponsePort.Post(new Fault());
+                yield break;
+            }
+            SendCommPort.SendMessage message = NewSendMessage("L" + acceleration + "R");
             _EZStepperComm.Post(message);
             yield return Arbiter.Choice(message.ResponsePort,
                     delegate(SendCommPort.RawResponse response)
@@ -245,9 +272,16 @@
         public IEnumerator<ITask> HomeHandler(Home home)
         {
             LogInfo("Send Home");
-            // A count of 1000 becomes "Z1000R", using the same concatenation as the other
-            // commands.
-            SendCommPort.SendMessage message = NewSendMessage("Z" + home.Body.Count + "R");
+            // A count of 1000 becomes "Z1000R", using the same concatenation and the same check
+            // as the other commands.
+            string count;
+            if (!TryFormatCount(home.Body.Count, out count))
+            {
+                LogInfo("Rejected Home: invalid count " + home.Body.Count);
+                home.ResponsePort.Post(new Fault());
+                yield break;
+            }
+            SendCommPort.SendMessage message = NewSendMessage("Z" + count + "R");
             _EZStepperComm.Post(message);
             yield return Arbiter.Choice(message.ResponsePort,
                     delegate(SendCommPort.RawResponse response)
@@ -271,8 +305,15 @@
         {
             LogInfo("Send MoveAbsolute");
             // A count of 3200 becomes "A3200R"; the reply is returned as soon as the comm service
-            // answers.
-            SendCommPort.SendMessage message = NewSendMessage("A" + moveAbsolute.Body.Count + "R");
+            // answers. A negative or fractional count is answered with a Fault and never sent.
+            string count;
+            if (!TryFormatCount(moveAbsolute.Body.Count, out count))
+            {
+                LogInfo("Rejected MoveAbsolute: invalid count " + moveAbsolute.Body.Count);
+                moveAbsolute.ResponsePort.Post(new Fault());
+                yield break;
+            }
+            SendCommPort.SendMessage message = NewSendMessage("A" + count + "R");
             _EZStepperComm.Post(message);
             yield return Arbiter.Choice(message.ResponsePort,
                     delegate(SendCommPort.RawResponse response)
@@ -304,6 +345,31 @@
             sendMessage.Body.Simulate = _state.Simulate;
             sendMessage.Body.Message = message;
             return sendMessage;
+        }
+
+
+        /// <summary>
+        /// Produces the text placed between a command letter and "R". Only a non-empty run of
+        /// decimal digits is accepted; a sign, decimal point, exponent or separator would change
+        /// what the board reads, so such values are refused and text is set to null.
+        /// </summary>
+        private static bool TryFormatCount(object value, out string text)
+        {
+            text = (value == null) ? null : value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = null;
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    text = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
 
